Bank accounts on a company can only be changed with notification by replacing the whole list. Adding an account to the existing list, or taking one out, raises nothing, so a bound screen goes stale. Assigning a new list announces BankAccounts but not BankAccountsJson, although that text has changed too.

We want callers to be able to add or remove a single account on the company and have both properties announced. Removing an account that is not there should report that and announce nothing. Assigning the list should announce both properties as well. Writes to BankAccountsJson must keep raising the same two notifications in the same order.

The company exposes its bank accounts as a plain IList with a setter, and that setter is the only route that raises a notification for BankAccounts. Someone who calls Add on the list the getter returns changes the company's state without passing through any code the company owns. The stored text is affected just as much, because BankAccountsJson serializes the list on every read and persistence goes through it.

There is a second, smaller gap in the setter itself. It assigns the field and announces BankAccounts, and nothing else. The JSON text is derived from that same list, so anything listening for BankAccountsJson misses the change unless the write came in through the JSON property. That property raises its own notification after the BankAccounts setter has already raised one, so the pair is only complete on one of the two paths.

Take a company with an empty list and a subscriber attached. Today, calling BankAccounts.Add(a) moves the JSON text from "[]" to an array with one element, and the subscriber hears nothing. Assigning a list that holds a gives one notification, for BankAccounts. With the new code, AddBankAccount(a) gives two, BankAccounts and then BankAccountsJson, and so does the assignment. Writing "[]" to BankAccountsJson gives two today and still gives two, in the same order.

To get there I let the BankAccounts setter announce both names and drop the separate call at the end of the JSON setter. Both branches of that setter assign BankAccounts, so the second notification still always follows the first. Leaving the old call in place would make three notifications per JSON write, which is the easy mistake here. The comment about two notifications goes with it, and the summary on BankAccounts now states the rule where it is implemented.

For the single-account operations I considered mutating the current list and raising the notifications by hand. I prefer building a new list and assigning it. A binding that compares references would probably ignore a notification that hands back the same object, and the setter accepts any IList, including an array, whose Add throws. Going through the setter also keeps the notifications in one place. Switching the property to an observable collection would catch direct Add calls, but it would either wrap or reject lists that callers pass in now, which is far more than this needs.

The cost of copying is that a list obtained earlier from the getter no longer follows the company after an add or a remove. I think that is acceptable, since it is already what happens on any assignment, but the doc comment should say so. Calling Add directly on the list still works and is still silent; the new methods are an alternative to it, not a replacement.

A few edges need a decision. Adding null would put a null entry into the stored text, so AddBankAccount throws ArgumentNullException. The setter does not stop anyone from assigning a null list, so both methods treat that as no accounts, in line with the JSON setter's fallback to an empty list. RemoveBankAccount takes out the first equal account and returns true; when nothing matches it returns false before assigning, so no notification goes out and the list object stays the same. Matching relies on whatever equality BankAccount defines, which still has to be checked if callers intend to pass a copy rather than the instance itself.

Tests should record the property names raised, in order, for an assignment, a JSON write, an add and a successful remove, expecting BankAccounts then BankAccountsJson each time. A failed remove should record none and return false. I would also pin that a list fetched before an add keeps its old count, and that adding to a company whose accounts are an array works. The seeder constructs companies with object initializers, where there is probably no subscriber yet, so the additional notification on assignment should make no difference to it.

@@ -3,7 +3,8 @@
  * contact and a list of bank accounts. Each property raises a change notification through
  * OnPropertyChanged only when its value actually changes. Bank accounts are kept as a list in
  * memory but are carried for storage as JSON text: BankAccountsJson serializes the list on every
- * read and replaces it on every write. Equals and Clone cover every field; bank accounts are
+ * read and replaces it on every write. AddBankAccount and RemoveBankAccount change one account at
+ * a time and notify like an assignment. Equals and Clone cover every field; bank accounts are
  * compared and copied through that JSON text, and the address and contact use their own Equals and
  * Clone. ToTenantPrincipalInfo flattens the company into a BusinessEntityPrincipalInfo.
  */
@@ -208,8 +209,9 @@
 
     /// <summary>
     /// Excluded from database mapping, so persistence goes through BankAccountsJson. The setter has
-    /// no equality check, so every assignment raises a notification, including each write to
-    /// BankAccountsJson.
+    /// no equality check, so every assignment raises two notifications, BankAccounts and then
+    /// BankAccountsJson, including each write to BankAccountsJson. Changing the returned list
+    /// directly raises none; use AddBankAccount and RemoveBankAccount for that.
     /// </summary>
     [NotMapped]
     public IList<BankAccount> BankAccounts
@@ -219,6 +221,8 @@
         {
             bankAccounts = value;
             OnPropertyChanged(nameof(BankAccounts));
+            // The JSON text is derived from the list, so it changes together with it.
+            OnPropertyChanged(nameof(BankAccountsJson));
         }
     }
 
@@ -242,10 +246,6 @@
                 BankAccounts = JsonConvert.DeserializeObject<IList<BankAccount>>(value) ?? new List<BankAccount>();
             else
                 BankAccounts = new List<BankAccount>();
-
-            // Raised after the BankAccounts setter has already notified, so each write produces
-            // two notifications.
-            OnPropertyChanged(nameof(BankAccountsJson));
         }
     }
 
@@ -258,6 +258,30 @@
             aprVerified = value;
             OnPropertyChanged(nameof(AprVerified));
         }
+    }
+
+    /// <summary>
+    /// Adds one account at the end. The accounts are copied into a new list that is assigned to
+    /// BankAccounts, so its notifications are raised and a list read earlier keeps its contents.
+    /// </summary>
+    public void AddBankAccount(BankAccount bankAccount)
+    {
+        if (bankAccount == null) throw new ArgumentNullException(nameof(bankAccount));
+
+        BankAccounts = new List<BankAccount>(BankAccounts ?? new List<BankAccount>()) { bankAccount };
+    }
+
+    /// <summary>
+    /// Removes the first account equal to the given one, replacing the list as AddBankAccount does.
+    /// Returns false, without any notification, when there is no such account.
+    /// </summary>
+    public bool RemoveBankAccount(BankAccount bankAccount)
+    {
+        var remaining = new List<BankAccount>(BankAccounts ?? new List<BankAccount>());
+        if (!remaining.Remove(bankAccount)) return false;
+
+        BankAccounts = remaining;
+        return true;
     }
 
     /// <summary>
